Managers can be added through the facade and looked up by name, but they can never be taken out again. Destroying the component by hand leaves the dead object registered under its name, so a game that wants to restart or swap a manager has no clean way to do it. I want to remove one manager by name and be told whether there was one, or remove all of them, last added first. A removed manager should stop updating at once, no longer be found, and be created afresh if it is added again. Existing calls must behave as before.

The manager side of `Facade` only grows. `AddManager` puts a component on the "GameManager" object and stores it in `m_managers` under `typeName`, and `GetManager` reads it back. There is no counterpart that takes an entry out, although commands have `RemoveMultiCommand` beside their registration. `AppFacade` already uses that side: it registers `START_UP`, sends it and removes it again. Managers deserve the same full cycle, because returning to a login screen or restarting the Lua side needs a way to get rid of the old ones.

The workaround open to a caller today is to fetch the component and destroy it directly. That leaves the reference in `m_managers`. `GetManager` checks only whether the name is known and then returns `result as T`, so it hands out the destroyed component. A caller that asks with a component type can compare the result with null and get Unity's answer, but `GetManager` only requires `T : class`. Through an interface type the same reference compares as non-null, and the caller goes on to use a dead object. Forgetting the name has to be part of removing the manager.

A second gap is swapping the type behind a name. While a live manager is held, `AddManager` returns it through the cast `(T)result`. Suppose "Sound" holds a `SoundManager` and someone calls `AddManager<QuietSoundManager>("Sound")`, where the two types are unrelated by inheritance. The cast throws `InvalidCastException`. I leave that as it is, because silently replacing a live manager would be worse. With removal available, the caller removes "Sound" first, the name is free, and the same `AddManager` call adds the new type.

So I add `RemoveManager`, which takes the name, drops the entry, destroys the component and returns a bool. The bool is false when nothing is registered under the name, which lets cleanup code run twice without harm. If the component has already been destroyed by hand, the entry still exists, so the method clears it and returns true. It destroys only the component and leaves the "GameManager" object alone, since other managers live on that same object.

`Object.Destroy` does not act immediately: Unity removes the component at the end of the frame. If that were all I did, a removed manager could still receive an `Update` in the same frame, possibly next to the replacement just added. `DestroyImmediate` would avoid this, but Unity advises against it in running game code. Instead I disable the component first when it is a `Behaviour`. An active, enabled `MonoBehaviour` then gets its `OnDisable` during the call and no further updates, while `OnDestroy` still arrives later. A component that is not a `Behaviour` receives no `Update` to stop, so it is only destroyed. The class needs `UnityEngine.Object` written in full, because the file imports `System` too and plain `Object` would be ambiguous.

For removing everything, order matters. A manager added later may well rely on one added earlier, so the later one should go first. A `Dictionary` promises no enumeration order, particularly after entries have been removed, so I keep the names in a separate list, `m_managerOrder`. In `AddManager` the name is removed from the list and then appended. For a new name the first step does nothing. For a manager that was destroyed by hand and is added again, it moves the name to the end, which matches when the new component was created, and it prevents a duplicate.

The list is updated after `AddComponent` returns, and that position is deliberate. If a manager's `Awake` itself adds another manager, the inner call finishes first and its name lands earlier in the list. The outer manager, which asked for the inner one, is therefore removed before it.

`RemoveAllManagers` walks a copy of the list backwards. Disabling a component can run user code in `OnDisable`, and that code might remove or add managers. Working on a copy keeps the indexes valid, and a name that has already gone just gives false from `RemoveManager`. A loop that ran until the list was empty could spin forever if some `OnDisable` kept adding a manager back. With the copy, a manager added during the walk under a name already passed simply stays registered.

Take "Network" added first and "Sound" second. Today both names resolve for as long as the facade lives, even after the component for "Sound" has been destroyed. With the new methods, `RemoveManager("Sound")` returns true, `GetManager` gives null for "Sound" in that same frame, and a second `RemoveManager("Sound")` returns false. If `RemoveAllManagers` is called with both present, "Sound" is disabled first, and its `OnDisable` can still look up "Network" because that entry has not been dropped yet.

A play mode test should pin those results, the order of the `OnDisable` calls, and that `AddManager` after a removal returns a different instance from the old one. It should also destroy a component by hand, add it again, and check that its name now goes first in a full removal. One limit remains: a manager type marked `DisallowMultipleComponent` cannot be added again in the frame of its removal, because the old component is still attached until the frame ends. Such a caller has to wait one frame. Existing callers see no difference, since `AddManager` and `GetManager` keep their signatures and results.

@@ -5,12 +5,14 @@
 
 /// <summary>
 /// Front of the framework: commands and messages go through the Controller, and the managers are
-/// components on the "GameManager" object, kept by ManagerName.
+/// components on the "GameManager" object, kept by ManagerName until they are removed.
 /// </summary>
 public class Facade
 {
     private GameObject m_gameManager;
     private Dictionary<string, object> m_managers = new Dictionary<string, object>();
+    // Names in the order the managers were added, so that all can be removed in reverse.
+    private List<string> m_managerOrder = new List<string>();
 
     protected Facade()
     {
@@ -70,7 +72,8 @@
     }
 
     /// <summary>
-    /// A manager already added is returned as it is; one that was destroyed is added again.
+    /// A manager already added is returned as it is; one that was removed or destroyed is added
+    /// again.
     /// </summary>
     public T AddManager<T>(string typeName) where T : Component
     {
@@ -81,7 +84,39 @@
         }
         T manager = AppGameManager.AddComponent<T>();
         m_managers[typeName] = manager;
+        m_managerOrder.Remove(typeName);
+        m_managerOrder.Add(typeName);
         return manager;
+    }
+
+    /// <summary>
+    /// Destroys the manager and forgets its name, so GetManager no longer finds it.
+    /// Returns false if no manager is kept under the name.
+    /// </summary>
+    public bool RemoveManager(string typeName)
+    {
+        object result;
+        if (!m_managers.TryGetValue(typeName, out result))
+        {
+            return false;
+        }
+        m_managers.Remove(typeName);
+        m_managerOrder.Remove(typeName);
+        DestroyManager(result as Component);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every manager, the last added first, so a manager goes before those it was built on.
+    /// </summary>
+    public void RemoveAllManagers()
+    {
+        // A copy, because OnDisable of a manager may add or remove others.
+        List<string> names = new List<string>(m_managerOrder);
+        for (int i = names.Count - 1; i >= 0; i--)
+        {
+            RemoveManager(names[i]);
+        }
     }
 
     public T GetManager<T>(string typeName) where T : class
@@ -93,4 +128,22 @@
         }
         return result as T;
     }
+
+    /// <summary>
+    /// Unity destroys a component only at the end of the frame, so it is disabled first to stop
+    /// its updates at once.
+    /// </summary>
+    private static void DestroyManager(Component manager)
+    {
+        if (manager == null)
+        {
+            return;
+        }
+        Behaviour behaviour = manager as Behaviour;
+        if (behaviour != null)
+        {
+            behaviour.enabled = false;
+        }
+        UnityEngine.Object.Destroy(manager);
+    }
 }
